The capture pump silently truncates a frame when the readback data is larger than a pool buffer. It then hands the encoder a buffer that is only partly filled, yet labelled with the full width and height. The async path also reads the recording texture in whatever format it happens to have, while the synchronous path always produces RGBA32.

Every frame that leaves the pump should be a complete, tightly packed RGBA32 image of its stated size. Frames that cannot fit a buffer should be refused, not cut short. Those refusals should be counted separately from drops and failed readbacks, with one clear warning.

Today both capture paths copy pixel data into the rented buffer with a `Math.Min` of the source length and `buffer.Length`. In `Collect` this is `Math.Min(size, buffer.Length)` fed to `Marshal.Copy`. In `CaptureSynchronous` it is `Math.Min(raw.Length, buffer.Length)` fed to a span copy. The resulting `PendingFrame` still carries the capture-time `Width` and `Height`. The comment in `Collect` even works an example: a `layerDataSize` of 8,294,400 with a 4,000,000-byte buffer copies 4,000,000 bytes.

That frame then goes to the output queue as if it were a full 1920x1080 image. Only its first 4,000,000 bytes, less than half of the image, hold real pixels, and the rest of the image is not in the buffer at all. An encoder downstream cannot tell. The result is a torn or smeared video frame rather than a visible error.

There is a second, related gap. The async path calls `AsyncGPUReadback.Request(source)`, which returns data in the render texture's own format. The synchronous path always goes through a `Texture2D` created as `TextureFormat.RGBA32`, whose raw data is width × height × 4 bytes. The session feeds this pump from a pool it calls `_rgbaPool`, so consumers expect RGBA32.

If the recording texture is ever something like a half-float or BGRA format, the async data would have a different byte count and layout. The pump would pass it through unchanged. `layerDataSize` is therefore not a reliable measure of one frame, and the two paths do not promise the same bytes.

I want one invariant: a frame the pump hands out holds exactly `Width * Height * 4` bytes of RGBA32, starting at index zero of its buffer. To get there, the async request asks for `TextureFormat.RGBA32` explicitly through the `Request(source, 0, TextureFormat.RGBA32)` overload. Unity converts on the GPU side, so the payload is tightly packed RGBA32 for mip 0.

With the layout fixed, the expected size of a frame follows from its dimensions alone. A small static helper computes it as a `long`, so large sizes cannot overflow. It returns zero for non-positive dimensions.

The check that a frame fits its buffer lives in one private method used by both paths. When the frame does not fit, it increments a new public counter. The first time only, it logs a warning naming the dimensions, the bytes needed and the buffer length.

I considered folding rejections into `DroppedFrames`. That counter means "the pipeline could not keep up": in-flight limit, empty pool, full output queue. An undersized buffer is different. It is a configuration mismatch that will reject every frame of that size until something changes, and lumping it in would hide the cause. `FailedReadbacks` is wrong too, because the GPU did its job. A separate counter keeps `DroppedFrames` and `FailedReadbacks` meaning what they mean today, and a session that only reads `DroppedFrames` keeps getting the same number for the same causes.

In `Collect`, the fit check runs right after renting, before touching the request data. A rejected frame returns its buffer immediately. The existing failure test is then tightened. A null pointer, a non-positive `layerDataSize`, a non-positive expected size, or a layer shorter than the expected size all count as a failed readback and return the buffer, as the current null/empty case already does. After that, exactly `expected` bytes are copied.

In `CaptureSynchronous`, the fit check happens right after renting and before the staging texture is allocated and `ReadPixels` runs. That saves the costly synchronous read for a frame that would be thrown away. After `GetRawTextureData`, a result shorter than the expected size counts as a failed read, and the copy slices exactly `expected` bytes. Both returns inside the `try` still pass through the `finally` that restores `RenderTexture.active`.

For the async path there is one more saving. The pump cannot know a buffer's size until it rents one, and renting at request time would tie up pool buffers while requests are in flight, which the current design avoids on purpose. So `Collect` remembers the length of the last rented buffer. Pool buffers are probably all the same size, which still has to be checked against `FrameBufferPool`, but the check only ever uses a length the pool really handed out.

Once such a length is known, `Capture` rejects a frame that cannot fit before issuing the GPU request. The in-flight check stays first, so a fifth `Capture` with four pending is still a drop exactly as documented. Before any buffer has been rented, the early check is skipped and `Collect` still catches the mismatch, so nothing gets through.

Some examples. A 1920x1080 frame with 4,000,000-byte buffers currently enqueues a frame labelled 1920x1080 holding 4,000,000 real bytes. Afterwards, `Collect` rejects it and returns the buffer, the new counter reads 1, one warning is logged, and nothing is enqueued. On the next `Capture` at that size the pump rejects before requesting, and the counter reads 2. A 1280x720 frame with the same buffers needs 3,686,400 bytes. Both today and afterwards it copies 3,686,400 bytes and enqueues normally; the only difference is that the async bytes are now guaranteed to be RGBA32. Frames with zero width or height cannot produce a frame either: on the async path they become failed readbacks instead of empty frames.

Tests should pin down several things. An undersized buffer never yields an enqueued frame. Rejections raise only the new counter, and the warning appears once. `DroppedFrames` still rises for the in-flight limit, an empty pool and a full queue. A short readback or short raw data counts as a failed readback with the buffer returned. A fitting frame copies exactly width × height × 4 bytes and leaves the rest of a larger buffer untouched. Comments that describe truncation become false and are rewritten to describe the exact-size copy.

@@ -46,6 +46,15 @@
         /// </summary>
         private Texture2D _syncStaging;
         private bool _disposed;
+        /// <summary>
+        /// Every frame handed out is tightly packed RGBA32, so one pixel is always this many bytes.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+        /// <summary>
+        /// Length of the last buffer rented in Collect; zero until one has been seen.
+        /// </summary>
+        private int _knownBufferLength;
+        private bool _warnedUndersizedBuffer;
 
         public FrameCapturePump(FrameBufferPool pool, BoundedFrameQueue output)
         {
@@ -64,6 +73,10 @@
         public bool UsesAsyncReadback => _useAsync;
         public long DroppedFrames { get; private set; }
         public long FailedReadbacks { get; private set; }
+        /// <summary>
+        /// Frames refused because one RGBA32 frame of their size does not fit a pool buffer.
+        /// </summary>
+        public long RejectedFrames { get; private set; }
         public int InFlightCount => _inFlight.Count;
 
         /// <summary>
@@ -89,9 +102,16 @@
                 return false;
             }
 
+            // Once a pool buffer has been seen, a frame that cannot fit one is refused here so no
+            // GPU readback is spent on it.
+            if (_knownBufferLength > 0 && !FitsBuffer(source.width, source.height, _knownBufferLength))
+                return false;
+
             try
             {
-                var request = AsyncGPUReadback.Request(source);
+                // RGBA32 is requested explicitly so the async data has the same layout as the
+                // synchronous path, whatever the render texture's own format is.
+                var request = AsyncGPUReadback.Request(source, 0, TextureFormat.RGBA32);
                 // Width and height are recorded at request time, so the frame keeps the size it
                 // was captured at even if the texture changes before the readback completes.
                 _inFlight.Enqueue(new InFlight
@@ -183,23 +203,32 @@
                 return; // pipeline cannot keep up; drop rather than block
             }
 
+            // Remembered so Capture can refuse frames that cannot fit before requesting them.
+            _knownBufferLength = buffer.Length;
+            if (!FitsBuffer(completed.Width, completed.Height, buffer.Length))
+            {
+                _pool.Return(buffer);
+                return;
+            }
+
             try
             {
                 var data = completed.Request.GetDataRaw(0);
                 var size = completed.Request.layerDataSize;
-                // A missing pointer or empty layer counts as a failed readback, and the buffer
-                // goes straight back to the pool.
-                if (data == IntPtr.Zero || size <= 0)
+                var expected = ExpectedFrameBytes(completed.Width, completed.Height);
+                // A missing pointer, an empty layer or a layer shorter than one RGBA32 frame of the
+                // captured size counts as a failed readback, and the buffer goes straight back to
+                // the pool.
+                if (data == IntPtr.Zero || size <= 0 || expected <= 0 || size < expected)
                 {
                     FailedReadbacks++;
                     _pool.Return(buffer);
                     return;
                 }
 
-                // The copy stops at the shorter of the two lengths; for example, a layerDataSize
-                // of 8,294,400 with a 4,000,000-byte buffer copies 4,000,000 bytes.
-                var count = Math.Min(size, buffer.Length);
-                System.Runtime.InteropServices.Marshal.Copy(data, buffer, 0, count);
+                // Exactly one frame is copied; for example, a 1920x1080 capture copies 8,294,400
+                // bytes, and any extra space in a larger buffer is left untouched.
+                System.Runtime.InteropServices.Marshal.Copy(data, buffer, 0, (int)expected);
 
                 var frame = new PendingFrame
                 {
@@ -239,6 +268,13 @@
 
             // Saved so the finally block restores the game's active render target, whichever way
             // the method exits.
+            // Checked before the costly synchronous read so an undersized buffer costs nothing.
+            if (!FitsBuffer(source.width, source.height, buffer.Length))
+            {
+                _pool.Return(buffer);
+                return false;
+            }
+
             var previous = RenderTexture.active;
             try
             {
@@ -260,9 +296,18 @@
                 _syncStaging.Apply(false, false);
 
                 var raw = _syncStaging.GetRawTextureData();
-                // Truncates to the buffer length in the same way Collect does.
-                var count = Math.Min(raw.Length, buffer.Length);
-                var span = raw.AsSpan().Slice(0, count);
+                // The staging texture is RGBA32 without mipmaps, so it should hold exactly one
+                // frame; a shorter result is a failed read rather than a partial frame.
+                var expected = ExpectedFrameBytes(source.width, source.height);
+                if (expected <= 0 || raw.Length < expected)
+                {
+                    FailedReadbacks++;
+                    _pool.Return(buffer);
+                    return false;
+                }
+
+                // Exactly one frame is copied, the same as Collect; the fit check guarantees room.
+                var span = raw.AsSpan().Slice(0, (int)expected);
                 span.CopyTo(buffer);
 
                 var frame = new PendingFrame
@@ -293,6 +338,35 @@
         }
 
         /// <summary>
+        /// Bytes one tightly packed RGBA32 frame of the given size occupies; both capture paths
+        /// hand out frames of exactly this length. Non-positive dimensions give zero.
+        /// </summary>
+        private static long ExpectedFrameBytes(int width, int height)
+        {
+            if (width <= 0 || height <= 0) return 0;
+            return (long)width * height * BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Returns true when a frame of the given size fits a buffer of the given length. When it
+        /// does not, the frame is counted in RejectedFrames and a warning is logged the first time.
+        /// </summary>
+        private bool FitsBuffer(int width, int height, int bufferLength)
+        {
+            var expected = ExpectedFrameBytes(width, height);
+            if (expected <= bufferLength) return true;
+
+            RejectedFrames++;
+            if (!_warnedUndersizedBuffer)
+            {
+                _warnedUndersizedBuffer = true;
+                ModLog.Warn($"A {width}x{height} frame needs {expected} bytes but pool buffers hold only " +
+                            $"{bufferLength}; such frames are rejected instead of being truncated.");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Blocks until each outstanding request finishes, then releases the staging texture; a
         /// second call returns immediately.
         /// </summary>
